When a digital I/O or trigger configuration refers to a channel that is not among the available ones, pressing Ok in the editor wipes its stored bits. A plain configuration loses all its bit values and a masked one loses its whole mask, even if the user only meant to change the invert flag. Choosing a replacement channel also starts from blank bits instead of the stored ones. The stored bits should survive Ok while the channel is unresolved, and should be offered when a replacement is picked. Deliberately choosing None must still clear them as it does today.

The editor has two different situations in which no real channel is selected. One is the None entry, whose Id is Guid.Empty, and the other is a null SelectedDigitalChannel. The load code tells them apart from a real channel with a single condition, and in both cases the block that rebuilds Bits from the stored words is skipped. Bits is then probably null, because the resizing method clears it when there is nothing to size it against. A null selection most likely arises when the stored channel id matches nothing in the candidate list, for example because the channel is no longer among the owner's components.

The trouble appears in SubmitChanges, which looks only at Bits and never asks why it is null. For a plain configuration, values starts at zero, the loop is skipped when Bits is null, and the result is assigned to Values regardless. For a masked configuration, a null Bits makes the loop run over all 16 positions, and each pass removes its bit from Mask. Clearing makes sense when the user has picked None. It does not when the editor merely failed to find the stored channel.

Take a plain configuration with Values 5, so bits 0 and 2 are set, and an id that cannot be matched. The user toggles Invert and presses Ok. Today values stays 0 and Values becomes 0. With the new condition the assignment happens only when SelectedDigitalChannel is not null, so Values remains 5 while Invert is still written. The user gets exactly the change that was asked for.

The masked case is similar but less obvious. With Mask 0b101 and Values 0b100, today's loop runs 16 times with Bits null and leaves Mask at 0. Values keeps 0b100, but with an empty mask no bit takes part any more. In the new version the number of bits to write is 0 when the selection is null, so neither Mask nor Values is touched and the invert assignment after the loop still runs.

I considered skipping the whole submit when the channel is unresolved. That would be simpler, but it would throw away a legitimate change to the invert flag without telling the user. Guarding only the bit writes is narrower and fits the idea that anything the editor could not show should not be overwritten. I also considered treating Bits being null as the signal to keep the stored data, but then picking None would stop clearing the bits, and that is behaviour I want to leave alone. The selection itself is the right discriminator.

Protecting the stored data on Ok is only half the need. The natural way out of an unresolved channel is to pick a replacement, and there the bits are lost in another way. The resizing method takes earlier values from Bits, and with Bits null every value starts as null, which becomes false in two-state mode. For the configuration with Values 5, picking a channel of 4 bits shows four false boxes, and Ok then writes 0. So the guard on submit would be undone by the very next step the user is likely to take.

To close that gap I keep the stored bits of an unresolved channel in a private field, filled at the end of the load. When Bits is null, the resizing method takes its earlier values from that field. The same 4-bit replacement then starts as true, false, true, false. For a three-state masked configuration with Mask 0b101 and Values 0b100, a 3-bit replacement starts as false, null, true instead of three nulls. The existing conversion of null to false in two-state mode stays where it is and applies to these values as well.

I read 16 positions into the field because 16 is the limit SubmitChanges already uses when writing. The real channel length is unknown at that point, so reading every writable bit is the only choice that loses nothing. A replacement shorter than 16 bits simply uses the first ones, and the bounds check on the earlier values covers a longer one. After such a change of channel a plain configuration rebuilds Values from the visible bits, as it does for any other change of channel.

The field must not leak into ordinary loads. It is assigned on every pass of the load, to the stored bits when the selection is null and to null otherwise, so a configuration whose channel is found never carries leftovers from an earlier one. While a load is running, the selection may still consult an older value, but the block that follows replaces Bits with what the configuration holds whenever a real channel is selected. If the user goes from an unresolved channel to None and then to a real channel, the stored bits are offered again, which seems helpful after a wrong click. Pressing Ok on None still clears them.

Reading a stored bit is now needed in two places, and the current code spells it out twice already, once for masked and once for plain configurations. I move that rule into one small helper returning a nullable bool: the plain branch never gives null, and the masked branch gives null when the mask bit is clear. The results for a resolved channel are the same as in the two loops it replaces. I keep an ordinary for loop against Channel.Length rather than assume anything about that property's type.

Nothing public changes shape. The view code constructs the view model with a descriptor and casts its data context to this type, and both keep working. The visible differences are confined to a null selection: stored bits survive Ok, and a replacement channel begins with them.

Tests should pin down Ok on an unresolved plain configuration with Values 5 and on an unresolved masked one with Mask 0b101 and Values 0b100, checking that the bits are intact and that a changed Invert is written. Another should pick a replacement and check the offered bits in both two-state and three-state mode. A last one should confirm that choosing None and pressing Ok still gives Values 0 for a plain configuration and an empty Mask for a masked one, since that is the neighbouring case most easily broken here.

@@ -190,9 +190,16 @@
         }
 
         /// <summary>
+        /// The stored bits of a configuration whose channel is not in the available list, indexed
+        /// from 0; null when the channel was found or is None. Set at the end of every load.
+        /// </summary>
+        private bool?[] _unresolvedChannelBits;
+
+        /// <summary>
         /// Resizes Bits to the selected channel's length and keeps existing values by index. In
         /// two-state mode a missing or null value becomes false: old [true, null] resized to 4 bits
-        /// gives [true, false, false, false].
+        /// gives [true, false, false, false]. Without old Bits, the stored bits of an unresolved
+        /// channel are used, so that picking a replacement channel starts from them.
         /// </summary>
         private void UpdateBitsLength()
         {
@@ -204,12 +211,15 @@
             }
 
             var bits = new List<PropertyGridStartTriggerConfigurationEditorBitViewModel>();
+            // Reads the old array through the property before Bits is replaced at the end, so
+            // earlier choices survive a change of channel.
+            var previousValues = Bits != null
+                ? Bits.Select(bit => bit.Value).ToArray()
+                : _unresolvedChannelBits;
             for (int index = 0; index < SelectedDigitalChannel.Channel.Length; index++)
             {
-                // Reads the old array through the property before Bits is replaced at the end, so
-                // earlier choices survive a change of channel.
-                var value = Bits != null && index < Bits.Length
-                    ? Bits[index].Value
+                var value = previousValues != null && index < previousValues.Length
+                    ? previousValues[index]
                     : null;
 
                 if (IsThreeState == false && value == null)
@@ -376,36 +386,20 @@
             // produced. Without a real channel, Bits is not reassigned by this block.
             if (SelectedDigitalChannel != null && SelectedDigitalChannel.Id != Guid.Empty)
             {
-                if (maskedConfigurationBase != null)
+                for (int index = 0; index < SelectedDigitalChannel.Channel.Length; index++)
                 {
-                    // A bit whose mask bit is set takes its value from Values; otherwise it stays
-                    // null. Example with 3 bits, Mask 0b101 and Values 0b100: bit 0 false, bit 1
-                    // null, bit 2 true.
-                    for (int index = 0; index < SelectedDigitalChannel.Channel.Length; index++)
-                    {
-                        bool? value = null;
-                        if (((int)maskedConfigurationBase.Mask & (1 << index)) != 0)
-                        {
-                            value = ((int)maskedConfigurationBase.Values & (1 << index)) != 0;
-                        }
-
-                        var bit = new PropertyGridStartTriggerConfigurationEditorBitViewModel(index, value, IsThreeState);
-                        bits.Add(bit);
-                    }
+                    var value = ReadStoredBit(config, maskedConfigurationBase, index);
+                    bits.Add(new PropertyGridStartTriggerConfigurationEditorBitViewModel(index, value, IsThreeState));
                 }
-                else
-                {
-                    // Plain configurations have no mask, so every bit reads true or false straight
-                    // from Values.
-                    for (int index = 0; index < SelectedDigitalChannel.Channel.Length; index++)
-                    {
-                        var bit = new PropertyGridStartTriggerConfigurationEditorBitViewModel(index, ((int)config.Values & (1 << index)) != 0, IsThreeState);
-                        bits.Add(bit);
-                    }
-                }
 
                 Bits = bits.ToArray();
             }
+
+            // A null selection means the stored channel id is not in the list. Its length is
+            // unknown, so all 16 bits that SubmitChanges can write are remembered.
+            _unresolvedChannelBits = SelectedDigitalChannel == null
+                ? Enumerable.Range(0, 16).Select(index => ReadStoredBit(config, maskedConfigurationBase, index)).ToArray()
+                : null;
 
             Summary = BuildSummary().ToString();
         }
@@ -468,6 +462,23 @@
         }
 
         /// <summary>
+        /// Reads one bit from the stored words. Plain configurations have no mask, so the bit is
+        /// true or false straight from Values. In a masked configuration a bit outside the mask is
+        /// null. Example with Mask 0b101 and Values 0b100: bit 0 false, bit 1 null, bit 2 true.
+        /// </summary>
+        private static bool? ReadStoredBit(DigitalIOConfigurationBase config, MaskedDigitalOutConfiguration maskedConfiguration, int index)
+        {
+            int mask = 1 << index;
+            if (maskedConfiguration == null)
+                return ((int)config.Values & mask) != 0;
+
+            if (((int)maskedConfiguration.Mask & mask) == 0)
+                return null;
+
+            return ((int)maskedConfiguration.Values & mask) != 0;
+        }
+
+        /// <summary>
         /// Submits changes made in the <see cref="IPropertyEditor"/> to the underlying <see cref="ObservableComposablePropertyDescriptor"/>.
         /// </summary>
         public void SubmitChanges()
@@ -501,10 +512,14 @@
 
             if (maskedConfigurationBase != null)
             {
-                // At most the low 16 bits are written. If Bits is null all 16 mask bits are
-                // cleared. Otherwise only the first Bits.Length bits change, and higher bits keep
-                // their stored mask and value.
-                for (int index = 0; index < System.Math.Min(16, Bits == null ? 16 : Bits.Length); index++)
+                // At most the low 16 bits are written, and none while the stored channel is
+                // unresolved, so that its mask and values survive. If Bits is null for the None
+                // entry, all 16 mask bits are cleared. Otherwise only the first Bits.Length bits
+                // change, and higher bits keep their stored mask and value.
+                int writtenBits = SelectedDigitalChannel == null
+                    ? 0
+                    : System.Math.Min(16, Bits == null ? 16 : Bits.Length);
+                for (int index = 0; index < writtenBits; index++)
                 {
                     int mask = 1 << index;
                     // A null bit drops out of the mask and its Values bit is left as it was. Bits
@@ -546,7 +561,11 @@
                     }
                 }
 
-                config.Values = (WordBitMask)values;
+                // While the stored channel is unresolved there are no bits to edit, so the stored
+                // Values are kept. The None entry still writes 0.
+                if (SelectedDigitalChannel != null)
+                    config.Values = (WordBitMask)values;
+
                 config.Invert = Invert;
 
                 Descriptor.Value = null;
